When associating a record succeeds but one of the steps after it fails, the user only sees the raw error of that step. It reads as if nothing was associated, so people are likely to repeat an operation that has already taken effect. In that situation the error should say that the record was associated and the rest was not all saved. It should also say whether the map is about to be refreshed or may be out of date, and still give the underlying reason when there is one. This applies to both the first attempt and the confirmed one. Errors from the association itself keep their text.

Both the first attempt and the forced one treat a failure after the association in the same way. They call RemoveFreeElementAndProcessRelations with the id taken from the previous operation result, and if the returned status is not Ok they pass that result's ErrorMessage straight to RaiseErrorEvent. By then the association itself has gone through, since its id is what the follow-up work is given. The subscriber, however, receives a bare string that says nothing about that.

The text is also silent about what happens next. Right after raising the error, the code looks at _needSync: if it is false the method returns, and if it is true it carries on to the sync and success path that the comment in the first attempt describes. So the same kind of message can be followed by a refreshed map or by nothing at all. In the second case the record is associated remotely while the map probably still shows the old picture, which is exactly when a user would try again.

I want to put this information into the error text, not into a new event. The program binds IAssociateOperation to AssociateOperationStandard, so consumers presumably hold the interface, and an extra event on the class alone would not reach them without a wider change. OnError already carries a string, and whoever shows it today gets the better wording with no work on their side. The signature and the number of events raised stay as they are.

The wording belongs in one private method, RaiseIncompleteAssociationErrorEvent, because two places need it and they should not drift apart. It builds the message and hands it to RaiseErrorEvent, so there is still one place that invokes OnError. I do not want to change RaiseErrorEvent itself: it is a plain pass-through that probably also serves failures of the association call, and claiming there that the record was associated would be false. The fixed sentences go next to AlreadyAssociatedErrorMsg as constants, which is how the class already keeps its user-facing text.

For the hint about the map I read _needSync, the same flag both callers test immediately afterwards. That keeps the sentence and the behaviour in agreement whatever set the flag. Whether it is cleared between two operations on one instance still has to be checked, but even a leftover value would produce a hint that matches what the code then does. The refresh sentence is in the future tense because the error is raised before the sync. The other one says the map may not show the association, since I cannot promise what the view looks like at that point.

Take a follow-up step that fails with the message "Timeout" while _needSync is false. Today the subscriber gets "Timeout" and the method returns. With the new lines it gets "The record was associated, but the changes that follow it were not all saved. The map may not show the association until it is reloaded. Reason: Timeout", and the method returns just as before. The original text remains at the end, so nothing useful for diagnosis is lost.

Now take a failed step whose ErrorMessage is null while _needSync is true. Today OnError fires with null, which tells the user nothing. With the new lines the message is "The record was associated, but the changes that follow it were not all saved. The map will be refreshed to show what was saved." An empty string gives the same result, because the reason is only appended when string.IsNullOrEmpty is false; otherwise the sentence would end in a dangling "Reason:".

A test should pin both hints, one for each value of the flag, and do so on the first attempt as well as on the confirmed one, since they are separate call sites. It should also cover a null or empty reason and check that OnError fires once per failure. Finally, it is worth asserting that a failure of the association call itself still delivers the controller's message unchanged. The one compatibility point is a subscriber that compares the error text exactly for these late failures; that seems unlikely for a display string, but it is worth a quick search.

@@ -20,6 +20,21 @@
         /// Default error message for already associated error.
         /// </summary>
         private const string AlreadyAssociatedErrorMsg = "You are going to change coordinates in target object. Are you sure you want to proceed?";
+
+        /// <summary>
+        /// Error message for a record that was associated while a later step failed.
+        /// </summary>
+        private const string IncompleteAssociationErrorMsg = "The record was associated, but the changes that follow it were not all saved.";
+
+        /// <summary>
+        /// Hint for an incomplete association that is followed by synchronization.
+        /// </summary>
+        private const string MapWillBeRefreshedMsg = "The map will be refreshed to show what was saved.";
+
+        /// <summary>
+        /// Hint for an incomplete association that is not followed by synchronization.
+        /// </summary>
+        private const string MapMayBeOutdatedMsg = "The map may not show the association until it is reloaded.";
 
         /// <summary>
         /// The geo json controller instance.
@@ -145,7 +160,7 @@
                         operationResult = RemoveFreeElementAndProcessRelations((int)operationResult.Id);
                         if (operationResult.Status != Statuses.ResourceAccess.Ok)
                         {
-                            RaiseErrorEvent(operationResult.ErrorMessage);
+                            RaiseIncompleteAssociationErrorEvent(operationResult.ErrorMessage);
                             // An error after the remote state has already changed still syncs and
                             // reports success, so the view reflects what was written. Without that
                             // change, only the error is reported.
@@ -215,7 +230,7 @@
                         operationResult = RemoveFreeElementAndProcessRelations((int)operationResult.Id);
                         if (operationResult.Status != Statuses.ResourceAccess.Ok)
                         {
-                            RaiseErrorEvent(operationResult.ErrorMessage);
+                            RaiseIncompleteAssociationErrorEvent(operationResult.ErrorMessage);
                             if(!_needSync)
                                 return;
                         }
@@ -291,6 +306,22 @@
         }
 
         /// <summary>
+        /// Raises event for an error that occurred after the record had been associated.
+        /// </summary>
+        /// <param name="reason">The error message of the failed step, may be empty.</param>
+        private void RaiseIncompleteAssociationErrorEvent(string reason)
+        {
+            // The callers test the same flag right after this event to decide whether to sync,
+            // so the hint always matches what happens next.
+            var mapHint = _needSync ? MapWillBeRefreshedMsg : MapMayBeOutdatedMsg;
+            var errorMsg = $"{IncompleteAssociationErrorMsg} {mapHint}";
+            if (!string.IsNullOrEmpty(reason))
+                errorMsg = $"{errorMsg} Reason: {reason}";
+
+            RaiseErrorEvent(errorMsg);
+        }
+
+        /// <summary>
         /// Raises event for operation canceled.
         /// </summary>
         private void RaiseCancelledEvent()
